Most combat checks only drive a feature one way. The weapon choice goes from machine gun to bomb and never back. The pause menu is opened and resumed only once. The drone hull and the slow-motion trigger are only ever shown an enemy missile, so nothing shows they ignore other objects. The camera is dragged right and up only, and the joystick's axes are never read after release. A one-directional bug would pass unnoticed: a selection that sticks, a tag check that reacts to anything, or a joystick that keeps its last reading. The suite should cover the opposite direction of each of these.

The weapon test calls MachineGunSelectButton and then BigBombButton. It checks magnification text, field of view, both aims and both fire buttons after each call. That proves each button sets its own state when coming from the initial one. It does not prove the machine-gun button can undo what the bomb button did. A handler that only turns things on, or only switches off what it assumed was on, would pass today. Right after the bomb assertions I add a second MachineGunSelectButton with the same "2.5x"/10 expectation and the same aim and fire-button pattern, then a second BigBombButton re-checked against "8.7x"/25. The state after that is the same as before, so the refill and firing checks that follow see no difference.

The pause test has the same shape. Pause gives (0, true, true) for timeScale, PausePanel and Weapons.durdur, and Devam gives (1, false, false), but only once. Right after that I add a second Pause/Devam round with the same two tuples. A resume that works only the first time, for example because a saved timeScale is overwritten, would fail there. The test then continues with the existing Pause before YenidenBaslat, so the restart part is unchanged.

The drone test places objects named and tagged "enemyMissle" on the hull. It expects each to be destroyed, the alarm stopped, and 34 health taken: 66, 32, then -2. Health therefore starts at 100, and Hull leaves Broke1, Broke2, RedFrame and deadPanel inactive with the EnemyMainCode alarm playing. Nothing shows that the hull ignores other objects. A trigger handler that forgot its tag comparison would still pass every current assertion, because every object that ever touches the hull is an enemy missile.

So I write a separate fact on a fresh Hull. It places an untagged object and one tagged "missle1", the player's own missile tag that Arm already sets on its prefab. Both use the same At helper and the same 0.5 size as the enemy missiles, at the origin inside the hull's trigger. After 0.5 s both must still exist, health must read 100, the alarm must still play, and all four damage objects must be off. I then run 4.3 s more. That is past the point where the dead panel appears after a real third hit, so it proves no death sequence started unnoticed. The deadPanel must still be off and the IHAcamera animation must not be playing.

The fact ends with a real enemy missile. Under the current lines of the main drone test it gives 66 health, Broke1 on, Broke2 off and RedFrame on. I expect exactly that here. This also guards the negative part: if the ignored objects had secretly been counted, the first real hit would not read as 66 with Broke1 alone.

The slow-motion test has the same gap. A SlowMotion trigger of size 5 drops timeScale below 0.06 within 0.05 s of an enemy missile entering, and back to exactly 1 at 5.05 s. The new fact builds the same trigger and places the untagged and "missle1" objects inside. It checks that timeScale is exactly 1 after 0.05 s and still 1 a second later. Then an enemy missile is placed a little off centre, at y = 2, which is still inside a size-5 trigger, and the known behaviour must still follow. Below 0.06 after 0.05 s, below 1 at 4.55 s, exactly 1 at 5.05 s. These are the same timings the existing test pins, so I claim nothing new about the recovery curve. I do not touch Weapons.durdur here, so there is nothing static to clean up.

For the joystick, the existing test presses right of the pad, reads (1, 0), turns IHAcamera to 32 degrees about z in a second, releases, and checks the angle holds for half a second. The angle holding is a weaker claim than the axes returning to zero. A camera script might ignore small or stale input while the joystick still reports 1. So right after PointerUp I assert that Horizontal and Vertical read (0, 0). The comment above that block says the camera stays at 32 after release, and that stays true, so it needs no change.

The left-hand case gets its own fact. The pad is again at (100, 100). The press is at (50, 100) and the drag goes to (-100, 100), both straight left of the pad's centre, and the drag goes 200 px out like the right-hand one. Mirroring the present result, the axes must read (-1, 0) with no more than 1 in magnitude. One second must turn the camera to -32 about z, which eulerAngles reports as 328. I compare within 0.01 as the existing check does, because 360 and 0 style wrap-around is exactly where a string or exact comparison would be fragile.

After release the axes must read (0, 0) again, and half a second later the angle must still be 328. Then a fresh press right of the pad for half a second should bring the camera back by 16 degrees, to 344. That follows from the 32 degrees per second at full deflection the current test measures. I avoid a full second back, because that would land on 0 or 360 depending on rounding. The Distance check handles 344 cleanly.

The touch drag in CameraMove is only tested toward the right and up: 192 px right and 108 px up from (960, 540) for 10/64 s gives (356, 4, 0). A new fact performs the mirror drag, 192 px left and 108 px down from the same point, for the same 10/64 s. If pitch and yaw respond linearly and with opposite signs, the rotation must be Euler(4, -4, 0), whose eulerAngles Unity returns as (4, 356, 0). That is the value I assert, within 0.01 and with the angles in the failure message as the existing check does. Ending the touch and running another half second must leave the angles unchanged. I clear the touches at the end, as the existing test does, so no touch leaks into later tests.

I thought about putting the mirror drags inside the existing camera test. Continuing from a turned camera would make the expected angles depend on how CameraMove composes rotations, which the present test does not show. A fresh camera keeps the expected value a clean mirror of the known one. The same reasoning favours a fresh Hull for the drone: the main drone test counts damage from 100 down, and inserting ignored objects there would mix two concerns into one loop.

There are edge cases in placement. The "missle1" tag belongs to Arm's tag-count checks, but those run in other facts with their own scene, so an extra tagged object here cannot skew them. The enemy missile in the slow-motion fact must not overlap the ignored objects in a way that matters. Its collider is separate, and the trigger reacts to each entering collider, so being near them is harmless.

As for what these cases pin down, each one fails for exactly one kind of regression. A weapon selection that cannot be undone, a pause menu that works only once, a missing tag check in the hull or the slow-motion trigger, a joystick that does not reset on release, or a sign error in the left or down direction of either camera control. None of the existing assertions is changed or relaxed. The lines that already exist still run in the same order with the same values.

@@ -46,6 +46,14 @@
         w.BigBombButton();
         Assert.Equal(("8.7x", 25f), (w.camMag.text, w.ihaCamera.fieldOfView));
         Assert.True(!w.MachineGunAim.activeSelf && w.BigBombAim.activeSelf && w.FireB1.activeSelf && !w.FireB2.activeSelf);
+        // The choice must not be one-way: going back to the machine gun restores 2.5x and 10 with
+        // its aims and buttons, and choosing the bomb again restores 8.7x and 25.
+        w.MachineGunSelectButton();
+        Assert.Equal(("2.5x", 10f), (w.camMag.text, w.ihaCamera.fieldOfView));
+        Assert.True(w.MachineGunAim.activeSelf && !w.BigBombAim.activeSelf && !w.FireB1.activeSelf && w.FireB2.activeSelf);
+        w.BigBombButton();
+        Assert.Equal(("8.7x", 25f), (w.camMag.text, w.ihaCamera.fieldOfView));
+        Assert.True(!w.MachineGunAim.activeSelf && w.BigBombAim.activeSelf && w.FireB1.activeSelf && !w.FireB2.activeSelf);
 
         // From 0.5, one second of running is expected to give 0.6, a refill of 0.1 per second.
         w.Part1Bb.value = 0.5f;
@@ -95,6 +103,12 @@
         w.Pause();
         // Pausing sets timeScale to 0, shows PausePanel and sets the static Weapons.durdur; Devam
         // undoes all three.
+        Assert.Equal((0f, true, true), (Time.timeScale, w.PausePanel.activeSelf, Weapons.durdur));
+        w.Devam();
+        Assert.Equal((1f, false, false), (Time.timeScale, w.PausePanel.activeSelf, Weapons.durdur));
+        // A second pause and resume must behave exactly like the first, so the menu works more
+        // than once in a level.
+        w.Pause();
         Assert.Equal((0f, true, true), (Time.timeScale, w.PausePanel.activeSelf, Weapons.durdur));
         w.Devam();
         Assert.Equal((1f, false, false), (Time.timeScale, w.PausePanel.activeSelf, Weapons.durdur));
@@ -273,6 +287,32 @@
         Assert.Equal(("GirisEkrani", 1f), (Application.loadedLevelName, Time.timeScale));
     }
 
+    [Fact]
+    public void Drone_hull_ignores_objects_that_are_not_enemy_missiles()
+    {
+        var d = Hull();
+        // An untagged object and one with the player's own missile tag are placed on the drone;
+        // neither is an enemy missile, so both survive, health stays at 100, the alarm keeps
+        // playing and no damage frame shows.
+        var wall = At("wall", "Untagged", 0, 0, 0, 0.5f);
+        var own = At("ownMissle", "missle1", 0, 0, 0, 0.5f);
+        Host.Run(0.5f);
+        Assert.True(wall != null && own != null && d.enemyMainCodeAudioSource.isPlaying);
+        Assert.Equal(100, d.Health);
+        Assert.Equal((false, false, false, false), (d.Broke1.activeSelf, d.Broke2.activeSelf, d.RedFrame.activeSelf, d.deadPanel.activeSelf));
+        // Past the time at which the dead panel follows a third hit, nothing of the death sequence
+        // has started.
+        Host.Run(4.3f);
+        Assert.True(!d.deadPanel.activeSelf && !d.ihaCam.GetComponent<Animation>().isPlaying);
+        // A real enemy missile afterwards still counts as the first hit, so the ignored objects
+        // were not counted: 66 health, Broke1 only, RedFrame on.
+        var missile = At("enemyMissle", "enemyMissle", 0, 0, 0, 0.5f);
+        Host.Run(0.05f);
+        Assert.True(missile == null && !d.enemyMainCodeAudioSource.isPlaying);
+        Assert.Equal(66, d.Health);
+        Assert.Equal((true, false, true), (d.Broke1.activeSelf, d.Broke2.activeSelf, d.RedFrame.activeSelf));
+    }
+
     [Theory]
     [InlineData(10, 6, "video")]
     [InlineData(9, 5, "Bolum4Video")]
@@ -313,6 +353,29 @@
     }
 
     [Fact]
+    public void Slow_motion_ignores_objects_that_are_not_enemy_missiles()
+    {
+        // The same SlowMotion trigger of size 5, first with an untagged object and one with the
+        // player's own missile tag inside it: time must keep running at 1.
+        Col(Add<SlowMotion>().gameObject, 5, trigger: true);
+        At("wall", "Untagged", 0, 0, 0, 0.5f);
+        At("ownMissle", "missle1", 0, 0, 0, 0.5f);
+        Host.Run(0.05f);
+        Assert.Equal(1, Time.timeScale);
+        Host.Run(1);
+        Assert.Equal(1, Time.timeScale);
+        // An enemy missile entering afterwards, still inside the trigger at y = 2, slows time as
+        // usual: below 0.06 within 0.05 s, below 1 at 4.55 s and exactly 1 at 5.05 s.
+        At("enemyMissle", "enemyMissle", 0, 2, 0, 0.5f);
+        Host.Run(0.05f);
+        Assert.True(Time.timeScale < 0.06f);
+        Host.Run(4.5f);
+        Assert.True(Time.timeScale < 1);
+        Host.Run(0.5f);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void Camera_turns_with_a_touch_drag_and_with_the_joystick()
     {
         var drag = Add<CameraMove>();
@@ -347,7 +410,58 @@
         Host.Run(1);
         Assert.True(Vector3.Distance(new Vector3(0, 0, 32), camera.rotation.eulerAngles) < 0.01f, camera.rotation.eulerAngles.ToString());
         Host.PointerUp(pad.gameObject, new Vector2(300, 100));
+        // Releasing the pad must bring both axes back to 0, not leave the last reading behind.
+        Assert.Equal((0f, 0f), (pad.Horizontal(), pad.Vertical()));
         Host.Run(0.5f);
         Assert.True(Vector3.Distance(new Vector3(0, 0, 32), camera.rotation.eulerAngles) < 0.01f);
     }
+
+    [Fact]
+    public void Touch_drag_to_the_left_and_down_turns_the_camera_the_other_way()
+    {
+        var drag = Add<CameraMove>();
+        drag.ihaCam = Add<Camera>();
+        // The mirror of the drag above: 192 px left and 108 px down from (960, 540).
+        var moved = new Vector2(960 - 192, 540 - 108);
+        Host.SetTouches(new Touch { position = new Vector2(960, 540), phase = TouchPhase.Began });
+        Host.Frame();
+        Host.SetTouches(new Touch { position = moved, phase = TouchPhase.Moved });
+        // The same 10/64 s must give (4, 356, 0), the opposite of (356, 4, 0): both the pitch and
+        // the yaw change sign.
+        Host.Run(10 / 64f);
+        var turned = drag.ihaCam.transform.rotation.eulerAngles;
+        Assert.True(Vector3.Distance(new Vector3(4, 356, 0), turned) < 0.01f, turned.ToString());
+        Host.SetTouches(new Touch { position = moved, phase = TouchPhase.Ended });
+        Host.Run(0.5f);
+        Assert.Equal(turned, drag.ihaCam.transform.rotation.eulerAngles);
+        Host.SetTouches();
+    }
+
+    [Fact]
+    public void Joystick_turns_the_camera_the_other_way_for_a_drag_to_the_left()
+    {
+        var pad = Add<VirtualJoystick>("BGjoystick");
+        pad.transform.position = new Vector3(100, 100, 0);
+        var camera = Add<CameraRotation>("IHAcamera").transform;
+        Host.Frame();
+        // The press at (50, 100) and drag to (-100, 100) lie straight left of the pad, 200 px out,
+        // so the axes read (-1, 0).
+        Host.PointerDown(pad.gameObject, new Vector2(50, 100));
+        Host.Drag(pad.gameObject, new Vector2(-100, 100));
+        Assert.Equal((-1f, 0f), (pad.Horizontal(), pad.Vertical()));
+        // One second at full left turns IHAcamera to -32 degrees about z, which eulerAngles gives
+        // as 328; after release the axes are 0 and the angle stays.
+        Host.Run(1);
+        Assert.True(Vector3.Distance(new Vector3(0, 0, 328), camera.rotation.eulerAngles) < 0.01f, camera.rotation.eulerAngles.ToString());
+        Host.PointerUp(pad.gameObject, new Vector2(-100, 100));
+        Assert.Equal((0f, 0f), (pad.Horizontal(), pad.Vertical()));
+        Host.Run(0.5f);
+        Assert.True(Vector3.Distance(new Vector3(0, 0, 328), camera.rotation.eulerAngles) < 0.01f);
+        // Half a second at full right afterwards turns it back by 16 degrees, to 344.
+        Host.PointerDown(pad.gameObject, new Vector2(150, 100));
+        Host.Drag(pad.gameObject, new Vector2(300, 100));
+        Host.Run(0.5f);
+        Host.PointerUp(pad.gameObject, new Vector2(300, 100));
+        Assert.True(Vector3.Distance(new Vector3(0, 0, 344), camera.rotation.eulerAngles) < 0.01f, camera.rotation.eulerAngles.ToString());
+    }
 }
